A Memorandum voucher can't be regularized into a voucher type that is numbered by hand. The request is always refused with a "not supported yet" message, so a company that numbers its real vouchers manually has to alter the Memorandum's type instead.

Please allow it. The new voucher should keep the Memorandum's own number. If the Memorandum has no number, refuse with a validation error that says so. If another voucher of the chosen type in that company already has that number, refuse with a conflict error. Other numbering methods should behave as they do today.

The obstacle is a single check. When the target type's NumberingMethod is Manual, the handler throws a ValidationException saying this isn't supported yet, and advises altering the Memorandum's type or picking an automatically-numbered target. It never looks at the memorandum's data. A memorandum with a perfectly usable number is refused in the same way as one with no number at all.

The refusal is understandable, because a manual type expects a person to supply the number and this request has no obvious place for one. But there is already a number that somebody accepted: the one stored on the memorandum. The class summary says that no-numbering and global target types reuse that number verbatim, and the else branch does this by assigning memo.VoucherNumber. A manual type can follow the same rule, provided the number makes sense for that type.

I considered two alternatives. The first is letting the caller type a new number. That is more flexible, but it means changing the request and whatever sends it, which is a larger piece of work, and carrying the number over covers the plain case without it. The second is asking the numbering service for a number. That contradicts the rule in the summary that a number is never regenerated for a type that doesn't auto-number, and it would invent a value the user is meant to control. Reusing the stored number is the smallest step and fits the existing design.

Simply dropping the refusal isn't enough, though. A hand-numbered series depends on the number being present and on it not being taken already. For a type with no numbering, a missing number is probably harmless, but for a manual type it would leave a real voucher with a hole where its identifier should be. So manual targets need two checks of their own: the memorandum's number must not be blank, and no voucher of the target type in the same company may already carry it. I put both in a private helper, EnsureNumberFitsManualTypeAsync, so that the main flow gains only one call.

The two failures deserve different exceptions. A blank number is a problem with the input, so it stays a ValidationException, and its message keeps the useful part of the current advice: alter the Memorandum's voucher type, or pick another target. A number already in use is a clash with existing data, so it becomes a ConflictException that names both the number and the target type. The user can then see what is in the way.

Take a memorandum numbered "M-17" and a manual target type called Journal. At present the result is the "isn't supported yet" ValidationException, whatever Journal already contains. With the new lines, if no Journal voucher in the company has "M-17", the else branch hands "M-17" to the new voucher. If one already has it, the caller gets a ConflictException reading "Voucher number 'M-17' is already used by another Journal voucher, so this Memorandum cannot be regularized into that type." A memorandum whose number is null or only spaces gets a ValidationException saying there is no number to carry over.

The lookup compares CompanyId, VoucherTypeId and VoucherNumber. The memorandum can't match itself, because a Memorandum target type has already been turned away just above, so its own type differs from the target. I don't filter by status or by date. A voucher in any state still occupies its number in the series, and a company that restarts its manual series each year will be told about a clash with an older voucher. I prefer that strictness to silently creating a duplicate. Whether equality ignores letter case probably depends on the database collation, and I leave that alone.

The check runs before any voucher is built, and before the branch that chooses between a fresh number and the stored one. A manual target then goes through the else branch, which never asks the numbering service for anything. The header says that only a number taken from that service is released on failure, so there is nothing to give back for this case. Two requests arriving together could both pass the lookup before either saves. Closing that gap needs a unique index, and whether one exists still has to be checked. I don't try to solve it here.

Several comments need to follow the behaviour. The one above the old refusal says that the target is either Automatic or reuses the stored number "after this check", which suits a check that excludes Manual. The summary lists only no-numbering and global types as reusing the number, and the header mentions picking a number without the new condition. I update all three, and I add a short remark in the else branch that a manual number has been checked by then.

Tests should pin down four cases. A manual target with a free number gives a voucher carrying exactly the memorandum's number, and the numbering service is never called. A number already used under the target type gives a ConflictException, and the memorandum stays unregularized. The same number under a different type or in another company doesn't block anything. A null or whitespace number gives a ValidationException for a manual target, while a no-numbering target still accepts it as it does now.

@@ -1,6 +1,8 @@
 /*
  * Regularizes a memorandum voucher. It loads the memorandum and checks it, then checks the
- * requested target type, and picks a voucher number. It builds and posts a copy of the voucher and
+ * requested target type, and picks a voucher number. A manually-numbered target type keeps the
+ * memorandum's own number, which must be present and not yet used by another voucher of that type
+ * in the company. It builds and posts a copy of the voucher and
  * saves that copy together with the memorandum's regularized link in a single SaveChangesAsync
  * call. A number taken from the numbering service is released if any step after the claim fails,
  * and the original exception is then rethrown. Only after a successful save does it try to accrue
@@ -30,9 +32,12 @@
 /// post it (using the TARGET type's own flow — needs-approval/chain), then
 /// link the original to it. Numbering: auto-
 /// numbered target types get a fresh <c>IVoucherNumberingService.GetNextVoucherNumberAsync</c>
-/// number; no-numbering/global target types reuse the ORIGINAL memorandum's own
-/// stored number verbatim (the claim only makes sense for an auto-numbered type —
-/// never regenerate one for a type that doesn't auto-number).
+/// number; no-numbering/global and manually-numbered target types reuse the
+/// ORIGINAL memorandum's own stored number verbatim (the claim only makes sense
+/// for an auto-numbered type — never regenerate one for a type that doesn't
+/// auto-number). A manually-numbered target type additionally requires that
+/// number to be present and still free within the type, because nothing else
+/// vouches for a hand-kept series.
 /// </summary>
 public class RegularizeMemorandumVoucherCommandHandler : IRequestHandler<RegularizeMemorandumVoucherCommand, VoucherDto>
 {
@@ -95,13 +100,12 @@
         {
             throw new ValidationException("Choose a real (non-Memorandum) voucher type to regularize this entry into.");
         }
-        // After this check the target is either Automatic or a numbering method that reuses the
-        // memorandum's stored number.
+        // Every numbering method other than Automatic reuses the memorandum's stored number. For a
+        // Manual type that number has to be a usable one, so it is checked before anything is
+        // built.
         if (targetType.NumberingMethod == VoucherNumberingMethod.Manual)
         {
-            throw new ValidationException(
-                "Regularizing into a manually-numbered voucher type isn't supported yet - please Alter this Memorandum's "
-                + "voucher type instead, or pick an automatically-numbered target type.");
+            await EnsureNumberFitsManualTypeAsync(memo, targetType, cancellationToken);
         }
 
         // Nullable because the else branch copies the memorandum's stored number as it is.
@@ -118,6 +122,8 @@
         }
         else
         {
+            // For a Manual target type this number has already been checked above. The other
+            // methods take it as it is, even when it is null.
             voucherNumber = memo.VoucherNumber;
         }
 
@@ -310,4 +316,34 @@
             ConsigneePincode: target.ConsigneePincode,
             ConsigneePhoneNumber: target.ConsigneePhoneNumber);
     }
+
+    /// <summary>
+    /// Checks that the memorandum's stored number can be carried over into a
+    /// manually-numbered target type: it must not be blank, and no voucher of that
+    /// type in the same company may already use it.
+    /// </summary>
+    private async Task EnsureNumberFitsManualTypeAsync(Voucher memo, VoucherType targetType, CancellationToken cancellationToken)
+    {
+        var number = memo.VoucherNumber;
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            throw new ValidationException(
+                "This Memorandum has no voucher number to carry over into a manually-numbered voucher type - please Alter "
+                + "this Memorandum's voucher type instead, or pick another target type.");
+        }
+
+        // The memorandum never matches itself here, because its own type is a Memorandum type and
+        // the target type is not. Vouchers of every status count as using their number.
+        var alreadyUsed = await _db.Vouchers.AnyAsync(
+            v => v.CompanyId == memo.CompanyId
+                && v.VoucherTypeId == targetType.Id
+                && v.VoucherNumber == number,
+            cancellationToken);
+        if (alreadyUsed)
+        {
+            throw new ConflictException(
+                $"Voucher number '{number}' is already used by another {targetType.Name} voucher, "
+                + "so this Memorandum cannot be regularized into that type.");
+        }
+    }
 }
